SetAbonnement mixes two jobs: six long enum checks sit in the same body as the copying of day values, so the rule that validation finishes before the entity changes is easy to break. Make the two steps clearly separate, with behaviour unchanged.

SetAbonnement opens with six EnumChecker.CheckIsValidPropertyValue calls and only then starts writing days onto oldAbonnement. Those calls read nothing but abonnement and have no interest in the entity, yet they share a body with the assignments. What keeps a rejected Abonnement from leaving a half-updated entity is purely the position of the lines, backed by a comment. Someone adding a seventh check, or another day column, has to notice that ordering in the middle of a long run of similar statements.

I want the checks in a private method, CheckAbonnementEnumProperties, that receives only the Abonnement. Having no access to oldAbonnement, it cannot touch the entity by accident, and SetAbonnement then reads as one validation step followed by the copy. I also consider folding the day assignments into a null-coalescing form, but that would write the current value back whenever a day is null, whereas today the setter is not called at all. That is a subtle difference for an entity, so those conditions stay as they are.

The checks keep their order, type arguments and nameof arguments, so the first invalid field is still the one reported. Take an Abonnement whose TypePeriodicite is the only invalid value, with JourTombeeLivraison6 = 20 and AB_JourTbLivr06 currently 10. Today the fifth check throws with the name "TypePeriodicite" and the column stays 10; with the separate method the same check throws with the same name, and the column is still 10. With every enum value valid, the column becomes 20 in both cases. The only trace of the change is one more frame in the stack of a failure.

SetAbonnement keeps its signature, including autoCommit, so its callers need no adjustment. A test should pin down that an invalid enum field combined with supplied days leaves the entity untouched, and that with two invalid fields the earlier one is reported.

@@ -21,14 +21,9 @@
         /// </summary>
         private void SetAbonnement(Abonnement abonnement, F_ABONNEMENT oldAbonnement, bool autoCommit = true)
         {
-            // Each check gets the property value and its name, so a failure can report which field
-            // was wrong; if one throws, nothing on the entity has been changed yet.
-            EnumChecker.CheckIsValidPropertyValue<AbonnementType>(abonnement.AbonnementType, nameof(abonnement.AbonnementType));
-            EnumChecker.CheckIsValidPropertyValue<AbonnementDureeDelaiPreavis>(abonnement.TypeDelaiPreavis, nameof(abonnement.TypeDelaiPreavis));
-            EnumChecker.CheckIsValidPropertyValue<AbonnementTypeDuree>(abonnement.TypeDureeAbonnement, nameof(abonnement.TypeDureeAbonnement));
-            EnumChecker.CheckIsValidPropertyValue<AbonnementDateReference>(abonnement.TypeLivraison, nameof(abonnement.TypeLivraison));
-            EnumChecker.CheckIsValidPropertyValue<AbonnementTypePeriodicite>(abonnement.TypePeriodicite, nameof(abonnement.TypePeriodicite));
-            EnumChecker.CheckIsValidPropertyValue<AbonnementTypeTiers>(abonnement.AbonnementTypeTiers, nameof(abonnement.AbonnementTypeTiers));
+            // Must stay ahead of every assignment: if a check throws, nothing on the entity has
+            // been changed yet.
+            CheckAbonnementEnumProperties(abonnement);
 
             // A null day leaves the stored column as it was rather than clearing it. For example,
             // with JourTombeeGeneration1 = 15 and the other five null, only AB_JourTbGen01 becomes
@@ -49,6 +44,20 @@
             if (abonnement.JourTombeeLivraison6 != null) oldAbonnement.AB_JourTbLivr06 = (short)abonnement.JourTombeeLivraison6;
         }
 
+        /// <summary>
+        /// Checks the enum-typed fields of the incoming Abonnement. Each check gets the property
+        /// value and its name, so a failure can report which field was wrong.
+        /// </summary>
+        private void CheckAbonnementEnumProperties(Abonnement abonnement)
+        {
+            EnumChecker.CheckIsValidPropertyValue<AbonnementType>(abonnement.AbonnementType, nameof(abonnement.AbonnementType));
+            EnumChecker.CheckIsValidPropertyValue<AbonnementDureeDelaiPreavis>(abonnement.TypeDelaiPreavis, nameof(abonnement.TypeDelaiPreavis));
+            EnumChecker.CheckIsValidPropertyValue<AbonnementTypeDuree>(abonnement.TypeDureeAbonnement, nameof(abonnement.TypeDureeAbonnement));
+            EnumChecker.CheckIsValidPropertyValue<AbonnementDateReference>(abonnement.TypeLivraison, nameof(abonnement.TypeLivraison));
+            EnumChecker.CheckIsValidPropertyValue<AbonnementTypePeriodicite>(abonnement.TypePeriodicite, nameof(abonnement.TypePeriodicite));
+            EnumChecker.CheckIsValidPropertyValue<AbonnementTypeTiers>(abonnement.AbonnementTypeTiers, nameof(abonnement.AbonnementTypeTiers));
+        }
+
         #endregion
     }
 }
